When the login provider cannot reach its server, listeners only hear a plain login failure, or nothing if offline login is allowed. Make the existing OnServerOutOfReach event fire in both cases, and let a project opt out of the accompanying login failure, which stays on by default, so players get the right message.

The class offers a public OnServerOutOfReach action, but OnLoginServerOutOfReach, the handler whose name matches it, never invokes it. When loginProvider.allowOfflineLogin is false, the handler invokes OnLoginFailure, which carries no argument, so a screen cannot tell an unreachable server from a login that failed for another reason. When offline login is allowed, no failure is raised and the subclass hook decides what happens, so a listener on OnServerOutOfReach learns nothing from this handler either.

I want the handler to invoke OnServerOutOfReach first, ahead of the allowOfflineLogin check. Being out of reach is a fact about the connection, true whether or not an offline session follows, and announcing it first lets a screen react before the failure or the offline login arrives. Simply replacing OnLoginFailure with the other event would be shorter, but anyone who listens only to OnLoginFailure would stop hearing about this case. So I keep it and add a public bool, loginFailureOnServerOutOfReach, defaulting to true. A project that shows a dedicated message can turn it off and avoid two messages for one problem.

Take allowOfflineLogin false with listeners on both actions. Today only OnLoginFailure runs. With the default setting, OnServerOutOfReach runs and then OnLoginFailure; with the setting false, only OnServerOutOfReach runs. With allowOfflineLogin true, today neither action runs from this handler; afterwards OnServerOutOfReach runs once and OnLoginFailure still does not, whatever the setting.

The new call needs the same null check as the existing one, since having no listeners is normal. Turning the setting off without listening to OnServerOutOfReach makes a non-offline failure silent, which is why it must be a deliberate choice. ExpoSyncManager overrides doOfflineLogin; it still has to be checked that it does not invoke OnServerOutOfReach itself, or listeners would be called twice. Its own OnLoginFail("fail") call after failed data does not go through this handler, so the setting leaves it alone. Tests should pin the three combinations above, the order of the two actions, and the case with no listeners.

@@ -21,7 +21,13 @@
 
         public System.Action OnLoginFailure;
 
+        // Raised when the login provider cannot reach its server, before OnLoginFailure or the
+        // offline login.
         public System.Action OnServerOutOfReach;
+
+        // When false, an unreachable server raises only OnServerOutOfReach, which leaves
+        // OnLoginFailure to the other kinds of failure.
+        public bool loginFailureOnServerOutOfReach = true;
 
         [HideInInspector]
         public bool isGettingData;
@@ -103,11 +109,17 @@
 
         protected void OnLoginServerOutOfReach(string message)
         {
-            // When offline login is allowed, no failure is raised and the subclass hook decides
-            // what happens.
+            // Raised whether or not an offline login follows.
+            if (OnServerOutOfReach != null)
+            {
+                OnServerOutOfReach();
+            }
+
+            // When offline login is allowed, no login failure is raised and the subclass hook
+            // decides what happens.
             if (!loginProvider.allowOfflineLogin)
             {
-                if (OnLoginFailure != null)
+                if (loginFailureOnServerOutOfReach && OnLoginFailure != null)
                 {
                     OnLoginFailure();
                 }
